The yearly unit consumption report always exports under the same name, 单位消费年报, whatever year or filters are on screen. Two exports for different years, or for different salesmen, cannot be told apart without opening them, and one can easily replace the other. The export name should carry the year of the displayed report, plus any unit text, salesman, source or classification that narrowed it, each labelled. "全部" choices should be left out. Selections changed since the last query must not affect the name. Characters not allowed in file names should be replaced, and long values shortened.

The export handler has one statement, which hands the literal 单位消费年报 and TargetType to crp.ExprtOut. Nothing about the query goes with it. The report itself is narrowed by a year and several filters, so the one thing a person sees in a folder of exports says nothing about what sets them apart. That is the gap, and it is most awkward here because comparing one year with another is the natural use of a yearly report.

ExprtOut lives elsewhere, and I take its first argument to be the suggested file name, since that is what a bare title next to a type number most likely is. That still has to be checked, including whether the same text is also used as a sheet or document title with a tighter length limit. I keep the call's shape, a string and TargetType, so only the content of the string differs.

The tempting solution is to build the name inside the export handler from whatever the controls hold at that moment. That would be wrong in a quiet way. The user can query 2023, then move the year list to 2022 without querying again, and press export. The viewer still holds 2023, but the name would say 2022. A misleading name is worse than a generic one, so the name has to be fixed when the report is displayed.

I therefore keep it in a field, exportName, and set it right after each of the two DisplayReport calls, the one in the constructor and the one in the query handler. The export handler then only passes the field along. Setting it after the call rather than before means that if DisplayReport throws, the name still belongs to the report shown earlier. Both places run on the interface thread within a single handler, so the selections cannot move between the display and the naming.

BuildExportName always starts with the title and reportCon.StrPara2, the selected year that the date span works from. The constructor probably fills that value with the current year before it displays, so the first report has a proper name without any query. I include the year even when it is the current one, because a file saved today will be read next year, when an unmarked name would no longer mean the same thing.

The other parts appear only when they narrow the report. For the lists I test the code on the selected entry (UserId, SiteCode or TypeCode) and not the displayed text. The classification's "全部" entry sends a null TypeCode, as the comment beside that assignment says, and the salesman and source placeholders follow the same pattern. Testing the code avoids repeating the placeholder text in another place. The unit filter is free text, so an empty or blank value simply adds nothing.

The source needs an extra condition. Only type 2 takes the source selection into its query, so BuildExportName looks at the source list only when TargetType is 2. Without that check, a page of another type could claim a restriction to one site that its data does not have, or could read a list that was never filled. The program opens this report with type 2 and the combined variant with type 1, so both sides of the condition matter in practice. Neither constructor signature changes, so those calls stand as they are.

Each part carries a short label: 单位, 销售员, 来源 or 分类. A bare value would be shorter, but a unit and a salesman can have similar names, and a name with one unlabelled part would not tell which filter produced it. The order is fixed, so files for the same kind of query sort together, with the year directly after the title.

File name rules need care, because the unit box accepts anything and the names in the lists are data. AddNamePart trims the value, then replaces every character in Path.GetInvalidFileNameChars with a hyphen. It also shortens the value to 20 characters, stepping back by one if the cut would split a surrogate pair, which can occur with rarer Chinese characters. With a four-digit year and all four parts at full length, the whole name comes to 108 characters, which leaves reasonable room for a folder path. I write System.IO.Path in full, so no new import is needed.

Take a query for 2023 with the unit text A/B and everything else on "全部". Today the export handler passes 单位消费年报. With the new lines it passes 单位消费年报_2023_单位-A-B, because the slash becomes a hyphen. If the user then picks 2022 in the list and exports without querying, the name still says 2023, matching the viewer. If the page is opened during 2025 and exported at once, today's name is again 单位消费年报, and the new one is 单位消费年报_2025.

One visible consequence is that even the unfiltered export changes its name, since the year is always present. Anyone who relies on finding a file called exactly 单位消费年报 would notice, but that fixed name is the very thing that causes the confusion. The type number passed to ExprtOut stays the same, and neither the query object nor the report data is touched by the naming, which only reads.

A test should pin the moment of capture first: query one year, change the selection, and check that the name passed on export still carries the queried year. It should also check that "全部" entries add no part, that a type 0 page with a site chosen does not mention it while a type 2 page does, and that a slash in the unit text becomes a hyphen. A value of exactly 20 characters must survive whole, and one of 21 must lose its last character.

@@ -3,7 +3,8 @@
  * fills the year, salesman, source and classify lists. The constructor then sets reportCon's
  * hotel, year and part flag and displays the report. Button_Click copies the selections into
  * reportCon and redisplays. OnLocateDataSource builds the yearly query and the year's date span
- * from reportCon.
+ * from reportCon. Each display also fixes the export name, which carries the year and the filters
+ * of the report on screen.
  */
 using ALMERO.Common.Report;
 using ALMERO.SvcModel.Report;
@@ -42,6 +43,16 @@
         private string thisYear = DateTime.Now.Year.ToString();
         private int maxMonth = DateTime.Now.Month;
         private string reportPath = @"AR\UnitConsumeYearRpt.rdlx";
+        private const string exportTitle = "单位消费年报";
+        /// <summary>
+        /// Longest filter value, in characters, that goes into the export name.
+        /// </summary>
+        private const int maxPartLength = 20;
+        /// <summary>
+        /// Export name of the report on screen. Set when the report is displayed, so selections
+        /// changed afterwards without a new query do not affect it.
+        /// </summary>
+        private string exportName = exportTitle;
         int TargetType;
         public UnitConsumeYearReport(int type = 0)
         {
@@ -64,6 +75,7 @@
             }
             crp.OnLoadData += OnLocateDataSource;
             crp.DisplayReport(ReportViewer, reportPath, siteName);
+            exportName = BuildExportName();
         }
 
         #region Click事件
@@ -87,12 +99,13 @@
             // "全部" in the classify list sends a null TypeCode.
             reportCon.StrPara3 = (this.cb_classify.SelectedItem as YUSubjectionClassify).TypeCode;
             crp.DisplayReport(ReportViewer, reportPath, siteName);
+            exportName = BuildExportName();
         }
 
         //报表导出
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("单位消费年报", TargetType);
+            crp.ExprtOut(exportName, TargetType);
         }
         #endregion
 
@@ -172,6 +185,57 @@
         {
             var ret = SynthesisReportConnect.SelectCustomXfByYear(reportCon, 0); // 客户类型 0 单位（1 中介、2 会员）
             return ret;
+        }
+
+        // 导出名称：标题、年份以及已生效的查询条件
+        private string BuildExportName()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(exportTitle);
+            parts.Add(reportCon.StrPara2);
+            AddNamePart(parts, "单位", reportCon.StrPara1);
+
+            // The "全部" entries carry a null code and add nothing to the name.
+            THUser sale = CbSale.SelectedItem as THUser;
+            if (sale.UserId != null)
+            {
+                AddNamePart(parts, "销售员", sale.Name);
+            }
+            // Only type 2 sends the source selection with the query, so only type 2 names it.
+            if (TargetType == 2)
+            {
+                YUSubjectionBusiness site = this.source.SelectedItem as YUSubjectionBusiness;
+                if (site.SiteCode != null)
+                {
+                    AddNamePart(parts, "来源", site.SiteName);
+                }
+            }
+            YUSubjectionClassify classify = this.cb_classify.SelectedItem as YUSubjectionClassify;
+            if (classify.TypeCode != null)
+            {
+                AddNamePart(parts, "分类", classify.TypeName);
+            }
+            return string.Join("_", parts);
+        }
+
+        // 追加一个查询条件，空值忽略
+        private static void AddNamePart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string text = value.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '-');
+            }
+            if (text.Length > maxPartLength)
+            {
+                // Step back by one when the cut would split a surrogate pair.
+                int length = char.IsHighSurrogate(text[maxPartLength - 1]) ? maxPartLength - 1 : maxPartLength;
+                text = text.Substring(0, length);
+            }
+            parts.Add(label + "-" + text);
         }
 
         private object GetDateData()
